Bulk loading into AppointmentSessionStructCollection has fixed and opposite filtering behaviour. FromArray always sends every element through the filters, while AddRange never does, and a caller cannot choose otherwise in either case. Someone who merges two collections and wants filtering has to write their own loop, and so does someone who wants an array taken over exactly as it stands.

Let the caller say, per call, whether filters apply when building from an array or appending another collection. Existing calls must keep behaving as they do now, including for null arguments, and the comments should describe both routes.

The collection has two ways in for an item. Add(item) goes through AddToListAndApplyFilters, and writing to List directly skips it. For a single item the caller can more or less pick the route, but the two bulk operations have the choice baked in. FromArray calls obj.Add for each element, so filtering always happens. AddRange calls this.List.Add for each element, so it never does. The comments state this openly, so it reads as settled behaviour and not as a slip, and I should not simply swap one for the other.

The need comes from the mismatch. Suppose an array holds three sessions and the filters would turn one of them away. I am inferring that filters can do that from the method's name, since AddToListAndApplyFilters lives in the base class and its exact effect still has to be checked there. FromArray then probably gives a collection of two. If the same three sessions sit in another collection and go through AddRange, all three land in List. The result depends on the container the items came in, which is an odd thing for it to depend on.

I want an overload of each method that takes a bool named applyFilters. With true, each item goes through Add(item); with false, it goes to List.Add. The existing one-argument forms stay and delegate: FromArray(Array) passes true and AddRange(collection) passes false. That keeps today's route for every present caller and leaves one loop per operation. I prefer overloads to an optional parameter because a default value would change the compiled signature, and assemblies built against the old one would fail to bind until they were rebuilt. AddRange is also virtual, so a subclass that overrides the one-argument form must still find it there.

Changing AddRange to filter always would be shorter, but it would quietly alter what existing merges produce. A property on the collection that switches filtering is another possibility. It would be state that someone has to set and reset around a call, and on a serializable type it could also leak into the XML unless it were excluded. An argument belongs to the one call it affects, and it is readable at the call site.

With the new lines, FromArray on an array of two sessions with applyFilters false puts both into List in array order, at positions 0 and 1, whatever the filters would say. The same array with true goes through obj.Add twice, exactly as the plain FromArray does today. For AddRange, three items appended to an empty collection with false give a Count of 3, as now. With true each of the three is handed to Add first, and whatever the filters do to a single added item they do here as well.

Null handling needs no new code. In FromArray the null check sits ahead of the loop, so a null array gives an empty collection for either value of the flag. In AddRange a null collection still fails at the GetEnumerator call, now one level down in the overload, with the same exception. Appending a collection to itself is also untouched on the default route, because the loop still enumerates the source while adding to List. I leave that alone, as it has nothing to do with filtering.

Calling Add(item) on the filtered route, and not AddToListAndApplyFilters directly, is deliberate. Add is what FromArray already uses, and a subclass that overrides it would expect bulk filtered loads to pass through its override. The opening comment of the file lists AddRange among the direct routes without qualification, which stops being true, so it needs rewording along with the two method summaries. One thing to check is whether anything looks these methods up by name through reflection, since a second overload would make such a lookup ambiguous.

Tests should pin the defaults first: FromArray(x) matches FromArray(x, true), and AddRange(c) matches AddRange(c, false). After that, a subclass that overrides Add(item) to count its calls can show which route is taken by AddRange: three calls for three items with true, none with false. FromArray creates its own collection, so there a session that the filters are known to affect is the better probe. A null array with each flag value should give an empty collection, and order should be checked on the unfiltered route.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered, typed list of AppointmentSessionStruct items on top of EmfXmlBaseCollection,
  * with conversion to and from plain arrays and XML. Items enter either through Add(item), which
- * goes through AddToListAndApplyFilters, or straight into List via Add(), AddRange and Insert.
+ * goes through AddToListAndApplyFilters, or straight into List via Add() and Insert. FromArray and
+ * AddRange can take either route: FromArray filters and AddRange does not, unless the caller
+ * passes applyFilters.
  * After XML is read back, _DeserializeFixParents runs on the new collection before it is returned.
  */
 namespace Altatec.Common.PatientAPI.AppointmentSessions {
@@ -37,12 +39,24 @@
 		/// is added through Add(item), so filtering applies to every element.
 		/// </summary>
 		public static AppointmentSessionStructCollection FromArray( AppointmentSessionStruct[] Array){
+			return(FromArray(Array, true));
+		}
+
+		/// <summary>
+		/// With applyFilters set, each element is added through Add(item); otherwise the elements
+		/// go straight into List, in array order. A null array yields an empty collection either way.
+		/// </summary>
+		public static AppointmentSessionStructCollection FromArray( AppointmentSessionStruct[] Array, bool applyFilters ){
 			var obj = new AppointmentSessionStructCollection();
 			if( Array == null) { 
 				return(obj);
 			}
 			for ( int i = 0; i < Array.GetLength(0); i++){
-				obj.Add( (AppointmentSessionStruct)Array[i]);
+				if ( applyFilters ) {
+					obj.Add( (AppointmentSessionStruct)Array[i]);
+				} else {
+					obj.List.Add( (AppointmentSessionStruct)Array[i]);
+				}
 			}
 			return (obj);
 		}
@@ -66,10 +80,22 @@
 		/// AddToListAndApplyFilters; a null argument fails at GetEnumerator.
 		/// </summary>
 		public virtual void AddRange( AppointmentSessionStructCollection AppointmentSessionStructCollection ){
+			AddRange(AppointmentSessionStructCollection, false);
+		}
+
+		/// <summary>
+		/// With applyFilters set, each item is added through Add(item); otherwise the items go
+		/// straight into List. A null collection fails at GetEnumerator either way.
+		/// </summary>
+		public virtual void AddRange( AppointmentSessionStructCollection AppointmentSessionStructCollection, bool applyFilters ){
 			var enumerator = AppointmentSessionStructCollection.GetEnumerator();
 			while(enumerator.MoveNext()){
 				var AppointmentSessionStruct = (AppointmentSessionStruct)enumerator.Current;
-				this.List.Add(AppointmentSessionStruct);
+				if ( applyFilters ) {
+					Add(AppointmentSessionStruct);
+				} else {
+					this.List.Add(AppointmentSessionStruct);
+				}
 			}
 		}
 
